Picking several random items from a list always empties those items out of the caller's list. Callers who only want a random, non-repeating selection must copy the list themselves first. Add an opt-in way to pick without changing the caller's list. The default behaviour stays as it is.

Today SelNInList sets `source = lst`, so every `source.Remove(item)` removes the item from the caller's own list. The summary says this openly. Removing picked items is what stops an item from being picked twice. But any caller that wants to pick again later from the full set, such as a pool of materials or spawn points, has to make its own copy before each call. If it forgets, the pool shrinks quietly on every call.

I want an optional `keepSource` parameter that defaults to false. When it is true, `source` becomes `new List<T>(lst)`, and the draws and removals run on that copy. A shallow copy is enough, because only which items are in the list matters here, not their contents. I do not want CopyList. It deep-copies through BinaryFormatter, which fails for types that are not serializable, such as GameObject, and it is an instance method, while SelNInList is static. Because the parameter is optional with a default of false, existing two-argument calls compile and behave exactly as they do now.

Once `source` can be a copy, the draw must use `source.Count` instead of `lst.Count`. Today both names refer to the same list, so the two counts always agree. With a copy, `lst.Count` would stay at the full size while `source` shrinks. The second draw could then index past the end and throw ArgumentOutOfRangeException. I also need to update the comment and summary that say source is always the caller's list. The requirement that numberSelected not exceed lst.Count still holds in both modes. Duplicates behave the same in both modes, because `Remove` drops the first equal entry.

Take lst = [a, b, c, d, e] and numberSelected = 2. With the default, the result is two distinct items, for example [c, a], and lst is left as [b, d, e]. With keepSource true, the result is still two distinct items drawn from five and then from four, but lst stays [a, b, c, d, e]. A test should check four things. Both modes return distinct items. The default mode shrinks lst by numberSelected. keepSource leaves lst's count and order unchanged. Picking all of lst with keepSource returns every item once.

@@ -75,19 +75,23 @@
     }
 
     /// <summary>
-    /// source is the same list as lst, so the picked items are removed from the caller's list.
+    /// By default source is the same list as lst, so the picked items are removed from the
+    /// caller's list. Pass keepSource as true to draw from a shallow copy instead and leave the
+    /// caller's list untouched.
     /// numberSelected must not exceed lst.Count.
     /// </summary>
-    public static List<T> SelNInList<T>(int numberSelected, List<T> lst)
+    public static List<T> SelNInList<T>(int numberSelected, List<T> lst, bool keepSource = false)
     {
         List<T> picked = new List<T>();
-        List<T> source = lst;
+        // With keepSource the draws work on a copy, so lst keeps its items and order.
+        List<T> source = keepSource ? new List<T>(lst) : lst;
 
         for (int i = 0; i < numberSelected; i++)
         {
-            // Because items are removed as they are picked, each draw uses the shrunken count.
+            // Because items are removed from source as they are picked, each draw uses the
+            // shrunken count of source, not of lst.
             // From five items, picking two draws from five and then from four, with no repeats.
-            T item = source[UnityEngine.Random.Range(0, lst.Count)];
+            T item = source[UnityEngine.Random.Range(0, source.Count)];
             picked.Add(item);
             source.Remove(item);
         }
